A single malformed definition in the attribute dictionary file stops the whole load. An unknown type name or a vendor code that does not fit a byte throws straight out of `Dictionary.Load`, because only I/O errors are handled there. Every line after the bad one is then never read. A bad line should be reported with its line number and skipped, and loading should go on with the rest of the file.

`Load` reads the file line by line and turns each INTEGER or VENDOR-SPECIFIC line into an `Attribute`. That conversion has several calls that throw on bad input. `Enum.Parse` throws `ArgumentException` for a type or attribute-code name it does not know. `Convert.ToByte` throws `OverflowException` for a vendor code outside 0..255, and `FormatException` for non-numeric text. `Convert.ToInt32` fails the same way for a bad vendor id. The surrounding try only catches `IOException`, so any of these escapes `Load` entirely. The finally block closes the reader. The dictionary keeps whatever was added before the bad line, and nothing after it is loaded. `RadiusServer` calls `Dictionary.Load()`, so one typo probably takes server startup down with it, or at best leaves a half-filled dictionary with no hint of where the problem is.

Take the line "VENDOR-SPECIFIC 9 Foo 300 string …". Today `Convert.ToByte("300")` throws `OverflowException` and the loop ends there. After the fix, a warning naming that line number goes to the log and the loop carries on with the next line. The same goes for an INTEGER line whose type field reads "strng". Today it is an `ArgumentException` out of `Load`. After the fix it is a logged skip.

I only wrap the two type-specific blocks in a try, because that is where all the parsing of names and numbers happens. The later `UsedIn` calls and the code switch work on an object that already exists. Wrapping the whole per-line body would mean re-indenting the flag handling for no gain. When an exception is caught, `attrib` is left null, so the existing `if (attrib == null) continue;` skips the line without any new control flow. Both branches assign `attrib` only in their last parsing step, so a failure never leaves a half-built attribute behind. I still set it to null in the handler to make that explicit.

I don't want a catch-all that swallows everything. The handler catches `Exception` but rethrows anything that is not `ArgumentException`, `FormatException` or `OverflowException`. This keeps the old style without relying on exception filters, and an `IOException` still reaches the outer handler as before. `ArgumentNullException` is an `ArgumentException`, so a missing field that yields null to `Enum.Parse` is also skipped. To make the message useful I count lines read, empty ones included, so the number matches what an editor shows. The message goes through `Settings.Instance.LogMessage`, which the file already uses, at `EventLogEntryType.Warning`, with `Utilities.GetAllErrorMessages` for the detail.

The comment about `Convert.ToByte` throwing needs to say that such a line is now reported and skipped. Well-formed files load exactly as before, in the same order and with the same flags. A test should load a file with a good line, a line with vendor code 300, a line with an unknown type, and another good line. It should assert that both good attributes are present and that neither bad one is.

@@ -130,7 +130,9 @@
 				sr = new StreamReader (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "dictionary.acc"));
 
 				string l;
+				int lineNumber = 0;
 				while ((l = sr.ReadLine ()) != null) {
+					lineNumber++;
 					l = l.Replace ("\t", " ").Trim ();
 					if (l != "") {
 						// Any non-empty line whose first character is not "A" is parsed as a
@@ -143,20 +145,30 @@
 							Enums.AttributeTypes types = Enums.AttributeTypes.integer;
 							string typestring = TextParser.GetTextParam (l, 1).ToUpper ();
 
-							if (typestring == "INTEGER") {
-								// Field 4 is lowercased before parsing, so the type name in the
-								// file may use any case.
-								types = (Enums.AttributeTypes)Enum.Parse (typeof(Enums.AttributeTypes), TextParser.GetTextParam (l, 4).ToLower ());
-								attrib = new Attribute (TextParser.GetTextParam (l, 2), (Enums.AttributeCodes)Enum.Parse (typeof(Enums.AttributeCodes), TextParser.GetTextParam (l, 3)), types);
-								offset = 5;
-							}
-							if (typestring == "VENDOR-SPECIFIC") {
-								types = (Enums.AttributeTypes)Enum.Parse (typeof(Enums.AttributeTypes), TextParser.GetTextParam (l, 5).ToLower ());
-								// Field order for vendor lines is vendor id (2), name (3), vendor
-								// code (4), type (5); Convert.ToByte throws for a vendor code
-								// outside 0..255.
-								attrib = new Attribute (TextParser.GetTextParam (l, 3), Enums.AttributeCodes.Vendor_Specific, types, Convert.ToByte (TextParser.GetTextParam (l, 4)), Convert.ToInt32 (TextParser.GetTextParam (l, 2)));
-								offset = 6;
+							try {
+								if (typestring == "INTEGER") {
+									// Field 4 is lowercased before parsing, so the type name in the
+									// file may use any case.
+									types = (Enums.AttributeTypes)Enum.Parse (typeof(Enums.AttributeTypes), TextParser.GetTextParam (l, 4).ToLower ());
+									attrib = new Attribute (TextParser.GetTextParam (l, 2), (Enums.AttributeCodes)Enum.Parse (typeof(Enums.AttributeCodes), TextParser.GetTextParam (l, 3)), types);
+									offset = 5;
+								}
+								if (typestring == "VENDOR-SPECIFIC") {
+									types = (Enums.AttributeTypes)Enum.Parse (typeof(Enums.AttributeTypes), TextParser.GetTextParam (l, 5).ToLower ());
+									// Field order for vendor lines is vendor id (2), name (3), vendor
+									// code (4), type (5); Convert.ToByte throws for a vendor code
+									// outside 0..255, and such a line is reported and skipped.
+									attrib = new Attribute (TextParser.GetTextParam (l, 3), Enums.AttributeCodes.Vendor_Specific, types, Convert.ToByte (TextParser.GetTextParam (l, 4)), Convert.ToInt32 (TextParser.GetTextParam (l, 2)));
+									offset = 6;
+								}
+							} catch (Exception e) {
+								// A malformed definition (unknown type or code name, bad number)
+								// skips only its own line; the rest of the file is still loaded.
+								if (!(e is ArgumentException || e is FormatException || e is OverflowException)) {
+									throw;
+								}
+								Settings.Instance.LogMessage (string.Format ("Dictionary:Load. line {0} skipped. {1}", lineNumber, Utilities.GetAllErrorMessages (e)), EventLogEntryType.Warning);
+								attrib = null;
 							}
 							if (attrib == null)
 								continue;
